A machine batch gives up three seconds after a send if the station level has not risen, and then cancels the rest of the batch. That limit is fixed. A slow station, or a frame hitch right after a send, can abort a batch that would have gone through. Each batch should be able to set its own wait, with three seconds kept as the default so that existing batches behave exactly as now. The status line should also be able to show how many seconds of that wait are left, rather than just "waiting".

`MachineBatch.Observe` is the gate between sends. After `Dispatched` it stores the level before the send in `Before` and the time in `SentAt`, and sets `Waiting`. `Observe` returns 1 once the level rises above `Before` by more than 0.001. It returns 0 while the wait is still short. It returns -1, clears `Waiting` and zeroes `Remaining` once `now-SentAt>=3f`, or when `now<SentAt` because the clock ran backwards. The 3 is a literal inside the condition, so no caller can change it. The picker builds its batch with `new MachineBatch{Remaining=count}` and drives it from `Time.unscaledTime`, so whatever wait a station needs, it gets three seconds.

The option I want is a per-batch `Timeout` field with a `DefaultTimeout` constant of 3. Because it is a field, the existing object initializer keeps compiling and keeps the old limit, and a caller that knows a station is slow can write `Timeout=6f` in the same initializer. I prefer this to adding a timeout parameter to `Observe` or `Dispatched`. A parameter would push the value into every call site each frame and invite the picker to pass different values on different frames. A field set once per batch states the intent better. A static setting shared by all batches would be simpler still, but then one slow station would force the longer wait on every station.

The value needs a guard, because a broken value here either kills every batch at once or never ends one. `Observe` will not read `Timeout` directly. It will read a `WaitLimit` property that returns `DefaultTimeout` when `Timeout` is NaN, infinite, zero or negative, and returns `Timeout` otherwise. With zero or a negative value, `now-SentAt>=Timeout` would be true on the very first observation after a send, so every batch would cancel after one item. With infinity the backward-clock check would be the only way out. This follows the way `Limit` already treats NaN and infinite levels as invalid input rather than trusting them. The backward-clock rule stays as it is: `now<SentAt` still ends the wait whatever the timeout.

The second part is `WaitLeft(now)`. It returns how many seconds remain before `Observe` gives up: `WaitLimit-(now-SentAt)`, clamped at 0. It returns 0 when nothing is being awaited or the clock ran backwards, which are the cases where `Observe` would not return 0 anyway. With a configurable wait, a user watching "Adding resources…" has no idea whether the batch will stall for one second or ten, and the picker already sets a status string that could carry this number. It only reads state and changes nothing, so calling it every frame is harmless.

Here are worked values. Say a send happens at `SentAt=10` and the level stays at `Before`. With no `Timeout` set, `Observe(level,12)` returns 0 and `Observe(level,13)` returns -1, the same as the current lines. `WaitLeft(12)` gives 1. With `Timeout=6f`, `Observe(level,13)` returns 0 and `WaitLeft(13)` gives 3. `Observe(level,16)` then returns -1 and cancels the batch. With `Timeout=0` the batch behaves as with the default and ends at 13, not at 10. A rise of the level above `Before+0.001f` still returns 1 at any point in the wait.

Other parts need small updates. The comment on `Observe` says "under 3 s" and "after 3 s", and the header says only that the state waits for the level to rise. Both become untrue or incomplete once the wait can be set, so they should mention the setting and the three-second default. `Limit`, `Dispatched` and the fields the picker reads stay as they are, and `ForCapacity` and the debit exception are outside this change. The picker probably does not need to change at all. Passing a longer timeout for particular stations, or showing `WaitLeft` in its status, can follow separately.

Tests should check that a default batch still returns 0 at 2.9 s and -1 at exactly 3 s after `SentAt`. They should check that `Timeout=6f` moves the -1 to exactly 6 s. Zero, negative, NaN and infinite timeouts should all act like three seconds. `WaitLeft` should be 0 before any send, after a rise has cleared `Waiting`, after a timeout, and when `now` is earlier than `SentAt`. It should also never go below 0 once the wait has passed.

@@ -2,7 +2,8 @@
  * Helpers for filling processing stations in batches. They give the amount choices that fit a
  * station's capacity, and an exception marking a debit that failed before any station request was
  * sent. They also keep per-batch state that caps each send and waits for the station level to rise
- * before the next one.
+ * before the next one. That wait is 3 s by default and can be set per batch, and the time left of it
+ * can be read for status display.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
  internal sealed class MachineBatch
  {
   internal int Remaining,Sent;internal bool Waiting;internal float Before,SentAt;
+  // How long Observe waits for the level to rise after a send before it gives up on the batch.
+  // Callers may set it per batch, for example new MachineBatch{Remaining=5,Timeout=6f} for a slow
+  // station. A value that is not a positive finite number falls back to DefaultTimeout.
+  internal const float DefaultTimeout=3f;
+  internal float Timeout=DefaultTimeout;
+  internal float WaitLimit=>float.IsNaN(Timeout)||float.IsInfinity(Timeout)||Timeout<=0?DefaultTimeout:Timeout;
   internal static int Limit(int requested,int maximum,float level,int pending,int available)
   {
    if(maximum<=0||available<=0||level>=maximum||float.IsNaN(level)||float.IsInfinity(level))return 0;
@@ -47,16 +54,24 @@
   internal int Observe(float current,float now)
   {
    // Returns 1 when the next send may go ahead: nothing is awaited, or the level rose above
-   // Before. Returns 0 while waiting under 3 s. Returns -1 after 3 s without a rise, or if the
-   // clock went backwards, and this also cancels the rest of the batch.
+   // Before. Returns 0 while waiting under WaitLimit seconds (3 s unless Timeout is set). Returns
+   // -1 after WaitLimit seconds without a rise, or if the clock went backwards, and this also
+   // cancels the rest of the batch.
    if(!Waiting)return 1;
    if(current>Before+0.001f){Waiting=false;return 1;}
-   if(!(now<SentAt||now-SentAt>=3f))return 0;
+   if(!(now<SentAt||now-SentAt>=WaitLimit))return 0;
    Waiting=false;Remaining=0;return -1;
   }
   internal void Dispatched(float before,float now)
   {
    Before=before;SentAt=now;Waiting=true;Remaining--;Sent++;
   }
+  internal float WaitLeft(float now)
+  {
+   // Seconds left before Observe gives up on the current send. Returns 0 when nothing is awaited
+   // or the clock went backwards. Example: SentAt 10, Timeout 6 and now 13 give 3.
+   if(!Waiting||now<SentAt)return 0;
+   return Math.Max(0,WaitLimit-(now-SentAt));
+  }
  }
 }
